When the player passes through a node, the node is supposed to flash a burst of particles. In practice, an activated node looks exactly like one that has not been touched. The only feedback is a second `Play()` on a particle system that is usually already playing, so the player cannot see which parts of the pattern are done.

Activation should give clear, lasting feedback. There should be a visible burst, bigger for major nodes, a short size pulse, and a tint that stays on traced nodes. A pooled node must look fresh again when it is turned on or off for reuse.

`CalledStart` creates the completion effect, caches its `ParticleSystem` in `ps` and multiplies `ps.startSize` by the scale value. `TurnOn` re-enables the effect and collider, clears `hasActivated` and calls `ps.Play()`. When the player's wand reaches the node, `CalledTrigger` asks the parent `TargetHandler` through `reportnode`. If the report is accepted, it sets `hasActivated` and calls `ps.Play()` again.

That second `Play()` is the weak spot. `TurnOn` has already started the system, so calling `Play` on a running system probably changes nothing on screen. The class comment promises a burst on activation, and the code does not deliver one. Once activated, a node also keeps the same colour and size as the nodes still waiting. The player tracing a spell gets no record of progress. `isMajorNode` is only passed on to `reportnode` and has no visual weight at all.

I want three pieces of feedback, all driven from the node itself:
- an explicit burst of particles from `ps.Emit`, scaled up for major nodes;
- a short pulse of `startSize` that decays back to normal;
- a tint to an activated colour that stays until the node is reset.

I considered swapping in a second particle prefab for the activated state. That would need a new argument to `CalledStart`, and `TargetHandler` passes that argument. Tinting the existing `ps` keeps the change inside this class, and its callers stay untouched. The burst size, major multiplier, pulse scale, pulse duration and colour become public fields with defaults. They can be tuned in the inspector. A node made with `Add<NodeController>` still gets sensible values without anyone setting them.

Restoring the look needs the original values. Right after `CalledStart` scales `ps.startSize`, I record `ps.startColor` and the scaled `ps.startSize` as the base values. A single helper zeroes the pulse timer and writes both base values back to `ps`. `TurnOn` calls it before `ps.Play()`, so a reused node starts clean. `TurnOff` calls it before hiding the effect, so a pulse cannot be left half-finished on a disabled node.

`CalledTrigger` still sets `hasActivated` and calls `ps.Play()` as before. It now also sets the tint, emits the burst and arms the pulse timer. The pulse runs in `Update`. While `pulseTimer` is positive, it counts down by `Time.deltaTime` and lerps `startSize` from `baseSize * pulseScale` down to `baseSize`. When the timer expires, it snaps back to exactly `baseSize`, so float drift cannot accumulate.

Here are the numbers with the defaults: burst count 12, major multiplier 2, pulse scale 1.5, duration 0.4. Take a base `startSize` of 0.5:
- A minor node today gets only a `Play()` call. With the change it emits 12 particles and turns the activated colour.
- A major node emits `Mathf.RoundToInt(12 * 2)` = 24 particles.
Right after activation `startSize` is still 0.5, and the first `Update` sets it to just under 0.75. With `pulseTimer` at 0.2 the fraction is 0.5 and the size is 0.625. After 0.4 seconds it is back at 0.5.

Some edge cases:
- `Update` can run before `CalledStart`, while `ps` is still null. It does nothing then, because `pulseTimer` starts at zero and only `CalledTrigger` sets it.
- If `pulseDuration` is zero or negative, the timer never becomes positive. No pulse runs, and the division in `Update` never happens.
- A repeat trigger is still ignored by the `hasActivated` guard, so the burst cannot stack.
- Emitting and tinting only change `ps`. `reportnode`, `hasActivated` and the collider handling behave as today.

A play-mode test should cover:
- the emitted particle count, minor against major;
- `startColor` equal to `activatedColor` after a trigger;
- base colour and size restored after `TurnOn` and after `TurnOff`;
- `startSize` back at the base value once the pulse duration has passed.

I also update the comments on `TurnOn` and `TurnOff` so they mention the reset of the activation look.

@@ -22,6 +22,19 @@
 	private float completionoffset = -0.2f;
 	
 	/*
+	 * Activation feedback variables
+	 */
+	public Color activatedColor = Color.yellow;
+	public int activationBurstCount = 12;
+	public float majorBurstMultiplier = 2.0f;
+	public float pulseScale = 1.5f;
+	public float pulseDuration = 0.4f;
+	
+	private Color baseColor;
+	private float baseSize;
+	private float pulseTimer = 0.0f;
+	
+	/*
 	 * Methods
 	 */
 	
@@ -38,20 +51,27 @@
 		ce.transform.parent = transform;
 		ps = ce.GetComponent<ParticleSystem>();
 		ps.startSize *= scalevalue;
+		// Remember the unactivated look so pooled nodes can be restored on reuse.
+		baseColor = ps.startColor;
+		baseSize = ps.startSize;
 		transform.localScale *= (scalevalue*5*nodelscalevalue);
 	}
 
-	// This method is called whenever a pooled node is required by TargetHandler. The particles and collider are enabled as the node activation is reset.
+	// This method is called whenever a pooled node is required by TargetHandler. The particles and collider are enabled as the node activation is reset,
+	// and the particle colour and size return to their unactivated look.
 	public void TurnOn(){
 		ce.active = true;
 		collider.enabled = true;
 		hasActivated = false;
+		ResetActivationLook();
 		ps.Play();
 	}
 	
-	// This method is called whenever a pooled node is ready to be reused. The collider is disabled and the completion effect (model node) is also disabled.
+	// This method is called whenever a pooled node is ready to be reused. The collider is disabled, any activation pulse or tint is cleared and the
+	// completion effect (model node) is also disabled.
 	public void TurnOff(){
 		collider.enabled = false;
+		ResetActivationLook();
 		ce.active = false;
 	}
 	
@@ -62,8 +82,36 @@
         // report, and TurnOn clears hasActivated again.
         if(!hasActivated && transform.parent.GetComponent<TargetHandler>().reportnode(isStartPoint, isMajorNode)){
             hasActivated = true;
+			ps.startColor = activatedColor;
 			ps.Play();
+			int burst = activationBurstCount;
+			if(isMajorNode){
+				burst = Mathf.RoundToInt(burst * majorBurstMultiplier);
+			}
+			ps.Emit(burst);
+			pulseTimer = pulseDuration;
 		}
 	}
 	
+	// Shrinks the particle size back from the activation pulse to the base size over pulseDuration.
+	void Update(){
+		if(pulseTimer > 0.0f){
+			pulseTimer -= Time.deltaTime;
+			if(pulseTimer <= 0.0f){
+				pulseTimer = 0.0f;
+				ps.startSize = baseSize;
+			}
+			else{
+				ps.startSize = Mathf.Lerp(baseSize, baseSize * pulseScale, pulseTimer / pulseDuration);
+			}
+		}
+	}
+	
+	// Clears any running pulse and restores the particle colour and size recorded in CalledStart.
+	private void ResetActivationLook(){
+		pulseTimer = 0.0f;
+		ps.startColor = baseColor;
+		ps.startSize = baseSize;
+	}
+	
 }
